Times in a saved connection do not come back as they were set. A poll interval of 90.7 seconds loads as 90, and one of 500 milliseconds loads as zero, which is a different setting altogether. The moment a secret hint was set loses everything finer than a millisecond, so a reloaded connection differs from the one that was saved.

Saving and loading should return exactly the same poll interval and hint times, for any value those types can hold. Connections already stored must load as they do today, and the existing stored fields must keep their names, types and meaning.

The document keeps the poll interval as an int, InPollSeconds, and fills it with a cast of c.In.Poll.TotalSeconds. The summary above the property says openly that this truncates. Loading then calls TimeSpan.FromSeconds on that int, so whatever the cast dropped is gone for good. The domain side holds a TimeSpan, which is free to carry fractions, and nothing on the way tells the caller that the fraction will not survive.

For long intervals the loss is small, but for short ones it changes the meaning. An interval of 500 milliseconds has TotalSeconds of 0.5, the cast gives 0, and the connection loads with TimeSpan.Zero. What a poller does with zero I would have to check, but it is probably either a tight loop or no polling, and neither is what was configured. Timeout.InfiniteTimeSpan, which is minus one millisecond, also collapses to zero.

The top end has a fault of the same kind. An interval of more than int.MaxValue seconds does not fit the cast, and the number that comes out is not one I want to depend on, since an out-of-range double to int conversion is unspecified in C#. It is an unlikely setting, but if the aim is that the value comes back exactly, the same arithmetic should cover it rather than leave a hole.

The hint times lose precision less visibly. From assigns the full UtcDateTime to OutSecretHintSetAt and InSecretHintSetAt, and in memory that is exact. A BSON date, however, counts whole milliseconds, so the driver drops the last four digits of a .NET tick count on write. A hint set at 12:00:00.1234567 is read back as 12:00:00.123. Any comparison of the saved connection with the loaded one then probably reports a difference that nobody made.

Both losses have the same shape: a stored field with a coarser unit than the domain value. So I want one remedy for both. Each coarse field stays as it is, and beside it goes a long holding the ticks that the coarse unit cannot express. Loading adds the two together. That gives InPollRestTicks, OutSecretHintSetAtRestTicks and InSecretHintSetAtRestTicks.

The obvious alternatives are worse for saved data. Turning InPollSeconds into a double would change the stored type and would still not be exact for every tick count. Storing the dates as strings or as raw ticks would break every document already written, and anything that queries those dates. Rounding up to one second would avoid the zero, but it would still return a value nobody chose.

A rest has another advantage over a second, complete copy of the value. If someone changes InPollSeconds by hand in the database from 90 to 120, a full tick count beside it would silently win and the change would seem to be ignored. With a rest, the new seconds count takes effect and only the fraction lingers. The seconds field therefore remains the one that matters to a person reading the collection.

Existing documents have no rest element, so the property keeps its default of 0. For the interval that means adding TimeSpan.FromTicks(0), which gives the same result as now. For the hints, a rest of 0 leaves the stored date untouched. No migration is needed. The store writes a whole document from From through ReplaceOneAsync, so the first save of a connection after this fills in the rests without further work.

On the write side, the date put into the document has to be cut to whole milliseconds explicitly. If From left the full precision in the property, converting to a document and straight back without a database would count the fine ticks twice, or at least behave differently from a real round trip. After the cut, the in-memory document and the stored one hold the same value. For any moment after 1970 it is the same millisecond the driver would have written anyway.

The read side needs some care at the extreme. As far as I know, the driver returns the last representable millisecond as DateTime.MaxValue itself, with its fine ticks already present, so blindly adding a rest of 9999 would overflow. Hint therefore replaces the ticks below the millisecond instead of adding on top of them: it adds the rest minus whatever fine ticks the date already has. In the ordinary case the second term is 0 and this is a plain addition.

For the interval I use integer division of Ticks by TimeSpan.TicksPerSecond, clamped to the int range, and define the rest as the interval's ticks minus those seconds. Integer division truncates toward zero as the cast does, so ordinary intervals store the same InPollSeconds as before. Because the rest is measured from the clamped number, it absorbs any excess for a huge interval, and a negative interval simply gets a negative rest. This is also why the rest is a long and not an int.

With values: 90.7 seconds is 907,000,000 ticks. Today it stores 90 and loads as 90 seconds. Afterwards it stores 90 with a rest of 7,000,000 and loads as 90.7 seconds. The 500 millisecond case stores 0 with a rest of 5,000,000 and loads as 500 milliseconds. The hint at 12:00:00.1234567 stores 12:00:00.123 with a rest of 4567 and loads as the original moment.

The null rule for hints stays: with no set time Hint returns null even if the last four are there, and the rest is then irrelevant. From writes a rest of 0 when there is no hint. Forcing the kind to Utc also stays, because it is what keeps the offset at zero. One thing to confirm is that an older build still in service ignores an element it does not know; the mapping probably allows it, but it matters during a rolling release.

Tests should go through real BSON serialization as well as a direct From and ToDomain, since the millisecond loss only appears in the former. I would pin 90.7 seconds, 500 milliseconds, Timeout.InfiniteTimeSpan and TimeSpan.MaxValue for the interval, and for the hints a time with sub-millisecond ticks, DateTimeOffset.MaxValue and no hint at all. A document without the rest elements should load exactly its seconds and its stored date, and InPollSeconds should still read 90 for 90.7 seconds.

@@ -24,8 +24,17 @@
 
     public string? OutSecretHint { get; set; }
 
+    /// <summary>
+    /// Whole milliseconds, the finest a BSON date can hold; the remaining ticks are in
+    /// <see cref="OutSecretHintSetAtRestTicks"/>.
+    /// </summary>
     public DateTime? OutSecretHintSetAt { get; set; }
 
+    /// <summary>
+    /// Ticks of the set time below its millisecond. Zero in documents saved without it.
+    /// </summary>
+    public long OutSecretHintSetAtRestTicks { get; set; }
+
     public string OutAuthMechanism { get; set; } = "";
 
     public string OutEnvelopeFrom { get; set; } = "";
@@ -52,12 +61,28 @@
 
     public string? InSecretHint { get; set; }
 
+    /// <summary>
+    /// Whole milliseconds, the finest a BSON date can hold; the remaining ticks are in
+    /// <see cref="InSecretHintSetAtRestTicks"/>.
+    /// </summary>
     public DateTime? InSecretHintSetAt { get; set; }
 
     /// <summary>
-    /// Whole seconds; From truncates the poll interval, so 90.7 seconds is stored as 90.
+    /// Ticks of the set time below its millisecond. Zero in documents saved without it.
+    /// </summary>
+    public long InSecretHintSetAtRestTicks { get; set; }
+
+    /// <summary>
+    /// Whole seconds of the poll interval, so 90.7 seconds is stored as 90 here and the other
+    /// 0.7 seconds in <see cref="InPollRestTicks"/>.
     /// </summary>
     public int InPollSeconds { get; set; }
+
+    /// <summary>
+    /// What the poll interval has beyond <see cref="InPollSeconds"/>, in ticks; negative for a
+    /// negative interval. Zero in documents saved without it.
+    /// </summary>
+    public long InPollRestTicks { get; set; }
 
     public string InAfterFetch { get; set; } = "MarkRead";
 
@@ -73,14 +98,17 @@
             new SecretRef(this.OutSecretRef), this.OutAuthMechanism, this.OutEnvelopeFrom,
             this.OutMaxConnections, this.OutRatePerMinute, this.OutRequireTls)
         {
-            SecretHint = Hint(this.OutSecretHint, this.OutSecretHintSetAt)
+            SecretHint = Hint(this.OutSecretHint, this.OutSecretHintSetAt,
+                this.OutSecretHintSetAtRestTicks)
         };
         var inbound = new Inbound(Enum.Parse<InboundProtocol>(this.InProtocol), this.InHost,
             this.InPort, Enum.Parse<Encryption>(this.InEncryption), this.InMailbox,
             new SecretRef(this.InSecretRef), this.InFolder,
-            TimeSpan.FromSeconds(this.InPollSeconds), Enum.Parse<AfterFetch>(this.InAfterFetch))
-        {
-            SecretHint = Hint(this.InSecretHint, this.InSecretHintSetAt)
+            TimeSpan.FromSeconds(this.InPollSeconds) + TimeSpan.FromTicks(this.InPollRestTicks),
+            Enum.Parse<AfterFetch>(this.InAfterFetch))
+        {
+            SecretHint = Hint(this.InSecretHint, this.InSecretHintSetAt,
+                this.InSecretHintSetAtRestTicks)
         };
 
         // Routing rules are rebuilt in stored list order; each keeps its own Order value.
@@ -97,7 +125,8 @@
         OutUser = c.Out.User,
         OutSecretRef = c.Out.Secret.Key,
         OutSecretHint = c.Out.SecretHint?.LastFour,
-        OutSecretHintSetAt = c.Out.SecretHint?.SetAt.UtcDateTime,
+        OutSecretHintSetAt = WholeMilliseconds(c.Out.SecretHint?.SetAt.UtcDateTime),
+        OutSecretHintSetAtRestTicks = SubMillisecondTicks(c.Out.SecretHint?.SetAt.UtcDateTime),
         OutAuthMechanism = c.Out.AuthMechanism,
         OutEnvelopeFrom = c.Out.EnvelopeFrom,
         OutMaxConnections = c.Out.MaxConnections,
@@ -111,8 +140,10 @@
         InSecretRef = c.In.Secret.Key,
         InFolder = c.In.Folder,
         InSecretHint = c.In.SecretHint?.LastFour,
-        InSecretHintSetAt = c.In.SecretHint?.SetAt.UtcDateTime,
-        InPollSeconds = (int)c.In.Poll.TotalSeconds,
+        InSecretHintSetAt = WholeMilliseconds(c.In.SecretHint?.SetAt.UtcDateTime),
+        InSecretHintSetAtRestTicks = SubMillisecondTicks(c.In.SecretHint?.SetAt.UtcDateTime),
+        InPollSeconds = WholeSeconds(c.In.Poll),
+        InPollRestTicks = c.In.Poll.Ticks - (WholeSeconds(c.In.Poll) * TimeSpan.TicksPerSecond),
         InAfterFetch = c.In.AfterFetch.ToString(),
         Routing = [.. c.Routing.Select(RoutingDocument.From)]
     };
@@ -122,11 +153,39 @@
     /// four remain. The kind is forced to Utc so the DateTimeOffset gets a zero offset instead of
     /// the machine's local one.
     /// </summary>
-    private static SecretHint? Hint(string? lastFour, DateTime? setAt)
-        => setAt is null
-            ? null
-            : new SecretHint(lastFour,
-                new DateTimeOffset(DateTime.SpecifyKind(setAt.Value, DateTimeKind.Utc)));
+    private static SecretHint? Hint(string? lastFour, DateTime? setAt, long restTicks)
+    {
+        if (setAt is null)
+        {
+            return null;
+        }
+
+        var at = DateTime.SpecifyKind(setAt.Value, DateTimeKind.Utc);
+        if (restTicks != 0)
+        {
+            // Replaces the ticks below the millisecond rather than adding to them: the driver can
+            // hand back DateTime.MaxValue with those ticks already set, and adding would overflow.
+            at = at.AddTicks(restTicks - SubMillisecondTicks(at));
+        }
+
+        return new SecretHint(lastFour, new DateTimeOffset(at));
+    }
+
+    /// <summary>
+    /// Cuts the time to what a BSON date keeps, so the document holds the same value before and
+    /// after it has been stored.
+    /// </summary>
+    private static DateTime? WholeMilliseconds(DateTime? at)
+        => at?.AddTicks(-SubMillisecondTicks(at));
+
+    private static long SubMillisecondTicks(DateTime? at)
+        => at is null ? 0 : at.Value.Ticks % TimeSpan.TicksPerMillisecond;
+
+    /// <summary>
+    /// Truncates toward zero and stays within int; whatever is cut off belongs in the rest ticks.
+    /// </summary>
+    private static int WholeSeconds(TimeSpan interval)
+        => (int)Math.Clamp(interval.Ticks / TimeSpan.TicksPerSecond, int.MinValue, int.MaxValue);
 }
 
 [BsonIgnoreExtraElements]
